Foot soldiers fire in a flat rhythm: while they stand still, they shoot once every fireRate seconds without a break, and the muzzle stays lit the whole time. Designers cannot make a soldier fire a short burst and then pause, so every soldier feels the same. A standing soldier's shots should follow a cycle: a set number of shots one fire-rate apart, then a pause. The muzzle should go dark during the pause and, if wanted, light only briefly per shot. A soldier that starts running mid-burst should reload on the move. Existing setups must behave exactly as today.

Today the firing logic is one timer. In FixedUpdate, once the agent's speed drops to 0.1 or below, the soldier sets the "Shoot" bool, aims shootPoint and itself at shootTarget, and switches the muzzle on with muzzle.SetActive (true). After that, as long as canShoot is true, it checks whether Time.time is past fireTime and whether shooting is set. If so, it sets fireTime to Time.time plus fireRate and casts a ray of rayDistance along shootPoint.forward against lm. Every shot waits the same interval, and the muzzle is simply on for as long as the soldier stands. Nothing in the script shapes the fire into bursts, and nothing tells the player when a soldier is not about to shoot.

The only tuning knobs are fireRate and rayDistance. A soldier set up with fireRate 1 and rayDistance 80, as the scene setup does, fires roughly once per second for as long as it stands. The muzzle gives no cue about the rhythm, so a designer who wants a soldier that rattles off three quick shots and then pauses has no way to get it.

I want a small firing cycle. burstSize is the number of shots in one burst, still spaced fireRate apart. reloadTime is the pause that follows the last shot of a burst. muzzleFlashTime, when positive, is how long the muzzle stays on after each shot. The defaults have to reproduce today's behaviour exactly: burstSize 1, reloadTime 0 and muzzleFlashTime 0. The scene setup never touches these fields, so it must keep firing once a second with a steady muzzle.

I keep fireTime as the single gate for the next shot rather than adding a second timer that races it. After each shot the existing line still sets fireTime to Time.time plus fireRate. The shot itself moves into a private FireShot method, which also stamps muzzleOffTime. Then shotsLeftInBurst is decremented. When it reaches zero, StartReload refills it from BurstLength. If reloadTime is positive, StartReload sets reloadEndTime and pushes fireTime to the larger of its current value and reloadEndTime. Using the maximum means the pause is measured from the last shot. A reloadTime shorter than fireRate therefore does not delay the next shot, because the fire rate already governs, and I say so in the field's summary. The existing check of Time.time against fireTime is a strict greater-than, so the next burst's first shot lands on the first physics step after the pause ends.

BurstLength clamps burstSize to at least one. A designer who types 0 or a negative number would otherwise get a soldier whose counter never leaves zero and who reloads after every shot forever. With the clamp, such a value behaves like today's single-shot timer.

With the defaults, each shot brings shotsLeftInBurst from 1 to 0, and StartReload puts it back to 1 without touching fireTime or reloadEndTime, because reloadTime is 0. reloadEndTime stays at 0, so IsReloading, which compares Time.time against it, is always false. fireTime advances by fireRate exactly as the current line does.

For the muzzle, the standing branch now calls muzzle.SetActive (MuzzleShouldShow ()) instead of hard-coding true. MuzzleShouldShow returns !IsReloading () when muzzleFlashTime is zero or less, which under the defaults is always true, as today. When muzzleFlashTime is positive, it returns whether Time.time is still before muzzleOffTime. The muzzle then lights only after a shot, and it is dark during a reload because no shot is fired then.

Order matters within one step. The standing branch sets the muzzle before the firing block runs, so I call muzzle.SetActive (MuzzleShouldShow ()) again right after a shot. Otherwise the flash would first appear a step late. This also covers the last shot of a burst. I let the flash test win over the reload test when muzzleFlashTime is positive, so that shot still shows its flash even though the reload has just begun.

Running needs a decision. Today the running branch turns the muzzle off and zeroes the local rotation but leaves fireTime alone. A soldier that stops again can fire at once if fireTime has passed. With bursts, one could resume the interrupted burst. I think dropping it reads better: a soldier that breaks off to run should not come back mid-burst. In the running branch I call StartReload when shotsLeftInBurst is below BurstLength. The refill makes the condition false on later steps, so the reload starts only once per interruption and not every step while running. Under the defaults shotsLeftInBurst is always back at 1 after each shot, so this never triggers. With reloadTime 0 it only resets the count, which is harmless.

Start seeds shotsLeftInBurst from BurstLength next to the existing fireTime line, so the first burst is full. The shooting flag is untouched. It is still copied from canShoot only in Start, and the comment there stays true. The raycast, the damage call with healthTakenByEnemy and the SOLDIERSHOOT sound move unchanged into FireShot, together with their comment about rayDistance. The header comment described a single fire-rate timer, so I rewrite it to describe the burst cycle.

Here is one example. Take fireRate 1, burstSize 3 and reloadTime 4, and start at time 0, so fireTime is 1. Today the soldier fires on the first step after 1, again about a second later, and so on, with the muzzle on throughout. Under the new lines it fires just after 1, about 2 and about 3. The third shot sets reloadEndTime to about 7, and fireTime becomes the maximum of about 4 and about 7, so about 7. The muzzle goes dark between roughly 3 and 7, and the next burst opens just after 7. Add muzzleFlashTime 0.1 and the muzzle shows only for about a tenth of a second after each of those shots.

Nothing outside this class needs to change. The new fields are public with defaults, so inspector setups and code that assigns fields keep working. Aiming is untouched: shootPoint.LookAt (shootTarget) still runs every standing step, so the check that shootPoint.forward points at the aim target still holds.

Tests should pin down three things. First, the defaults keep one shot per fireRate with the muzzle active while standing. Second, burstSize 3 with reloadTime 4 gives three hits, a gap with the muzzle inactive, and then the next burst. Third, starting to run after one shot of a burst resets the count and starts the reload, so the next shot after stopping waits for reloadEndTime.

@@ -1,7 +1,8 @@
 /*
  * Runs a foot soldier enemy. Its animator switches between running and shooting by agent speed.
- * When standing, it aims at the player's aerial camera target and, on a fire-rate timer, casts a
- * ray. Any hit on the lm layers damages the player. It dies at most once, and replaces itself only
+ * When standing, it aims at the player's aerial camera target and fires in bursts of burstSize
+ * shots, fireRate apart, with a reloadTime pause after each burst; each shot casts a ray. Any hit
+ * on the lm layers damages the player. It dies at most once, and replaces itself only
  * when its agent's object has no more than one child left.
  */
 using UnityEngine;
@@ -24,6 +25,21 @@
 	public float fireRate;
 	public float rayDistance = 5f;
 	/// <summary>
+	/// Shots in one burst, each fireRate apart. One (or less) keeps the soldier on a plain
+	/// fire-rate timer.
+	/// </summary>
+	public int burstSize = 1;
+	/// <summary>
+	/// Pause from the last shot of a burst until the next burst may start. Zero means no pause;
+	/// a value below fireRate changes nothing, since the fire rate already governs.
+	/// </summary>
+	public float reloadTime;
+	/// <summary>
+	/// How long the muzzle stays on after each shot. Zero keeps it on for as long as the soldier
+	/// stands and is not reloading.
+	/// </summary>
+	public float muzzleFlashTime;
+	/// <summary>
 	/// Assigned in the inspector; Death checks this object's child count and may destroy it.
 	/// </summary>
 	public NavMeshAgent agent;
@@ -40,6 +56,9 @@
 	private Animator anime;
 	private RaycastHit hit;
 	private Transform shootTarget;
+	private int shotsLeftInBurst;
+	private float reloadEndTime;
+	private float muzzleOffTime;
 
 	private bool callOnce = true;
 
@@ -57,6 +76,7 @@
 		expGivenByEnemy = expGivenByEnemy * SingletonForScripts<References>.Instance.enemyXpMultiplier;
 
 		fireTime = Time.time + fireRate;
+		shotsLeftInBurst = BurstLength ();
 	}
 
 	private void FixedUpdate () {
@@ -75,6 +95,10 @@
 			anime.SetBool ("Run", true);
 			canShoot = false;
 			muzzle.SetActive (false);
+			// A burst cut short by running is dropped, and the reload runs while moving.
+			if (shotsLeftInBurst < BurstLength ()) {
+				StartReload ();
+			}
 			// While running, the local rotation is reset to zero, undoing the aim.
 			transform.localEulerAngles = new Vector3 (0, 0, 0);
 		} else {
@@ -87,7 +111,7 @@
 			if (lockRotationToY) {
 				transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
 			}
-			muzzle.SetActive (true);
+			muzzle.SetActive (MuzzleShouldShow ());
 		}
 
 		// shoot only if canShoot is true
@@ -95,16 +119,51 @@
 			return;
 		}
 
-		//check fire rate and shoot
+		//check the burst timer and shoot
 		if (Time.time > fireTime && shooting) {
 			fireTime = Time.time + fireRate;
-			// The ray runs from the shoot point toward the target for at most rayDistance (5 by
-			// default).
-			if (Physics.Raycast (shootPoint.position, shootPoint.forward, out hit, rayDistance, lm)) {
-				player.GetComponent<AttackController> ().Damage (healthTakenByEnemy);
-				SingletonForScripts<SoundManager>.Instance.PlaySound (GameManager.SoundState.SOLDIERSHOOT);
+			FireShot ();
+			shotsLeftInBurst--;
+			if (shotsLeftInBurst <= 0) {
+				StartReload ();
 			}
+			// Shown in the same step, so the flash of a burst's last shot is not lost.
+			muzzle.SetActive (MuzzleShouldShow ());
 		}
+	}
+
+	private void FireShot () {
+		muzzleOffTime = Time.time + muzzleFlashTime;
+		// The ray runs from the shoot point toward the target for at most rayDistance (5 by
+		// default).
+		if (Physics.Raycast (shootPoint.position, shootPoint.forward, out hit, rayDistance, lm)) {
+			player.GetComponent<AttackController> ().Damage (healthTakenByEnemy);
+			SingletonForScripts<SoundManager>.Instance.PlaySound (GameManager.SoundState.SOLDIERSHOOT);
+		}
+	}
+
+	private int BurstLength () {
+		return Mathf.Max (1, burstSize);
+	}
+
+	private bool IsReloading () {
+		return Time.time < reloadEndTime;
+	}
+
+	// Refills the burst and, if a reload time is set, holds the next shot until the reload ends.
+	private void StartReload () {
+		shotsLeftInBurst = BurstLength ();
+		if (reloadTime > 0f) {
+			reloadEndTime = Time.time + reloadTime;
+			fireTime = Mathf.Max (fireTime, reloadEndTime);
+		}
+	}
+
+	private bool MuzzleShouldShow () {
+		if (muzzleFlashTime > 0f) {
+			return Time.time < muzzleOffTime;
+		}
+		return !IsReloading ();
 	}
 
 	public void Damage () {
